When an alliance member or a project status is deserialized, the repeated fields can silently vanish. If the target object has no stats, donations or perk-id list yet, each run of those records is read into a fresh list. That list is then thrown away instead of being kept on the object. As a result, a member loaded from storage or from a response can come back without its stats, and a project status without its donations or perks. Reading must keep every repeated record on the returned object. Appending to a list the object already holds must work as it does today.

The three repeated-field cases in the readers all follow the same shape. These are stats in the member reader, and donations and currentPerkIds in the project-status reader. The code takes the object's current list into a local. If that local is null it creates a new List and assigns it only to the local. It then runs the do/while loop that keeps consuming records while TryReadFieldHeader sees the same field number, and adds each element to the local. After the loop it continues to the next header. Nothing ever stores the new list on obj, so when the field started out null the elements live only in a local that goes out of scope.

The outcome depends on what the list held before reading. If obj already carries a list, the elements are appended in place and everything works. That is probably why the problem hides when a caller merges into a populated object, or when a model's constructor happens to initialise its list. If the list is null, every record of that field is parsed fully, allocated and discarded. For a brand-new object created lazily through NoteObject, the lists are probably null unless the model type sets them. The writers only guard with a null check before the foreach, which suggests null is a state these types really have.

Take a concrete case. A member message with a name and two empty stats on the wire has the bytes for field 2, then 2A 00 2A 00, because field 5 with wire type String gives a header byte of 42. Today the loop reads two empty StatTO objects through the StatTO overload of Read and adds them to a throwaway list. The returned member has its name set but its stats still null. After the fix the same bytes give a member whose stats holds two elements.

The perk ids behave the same way. A status message carrying the two perk ids "a" and "b" arrives as 2A 01 61 2A 01 62. Today currentPerkIds stays at whatever it was, null for a fresh object. After the fix it becomes a list containing "a" and "b". Donations under field 4 fail in the same way, one nested AllianceProjectDonationTO at a time.

Runs that are not consecutive make the loss worse. For a member whose wire order is 5, 6, 5, the first run reads one stat and loses it. The outer loop then handles the flag at field 6. The second run starts again from obj.stats, which is still null, creates another local list and loses that one too. Once the first run stores its list on the object, the second run finds it non-null and appends. The result is two stats, in wire order.

My fix keeps the local, remembers whether it had to create the list, and stores the list on obj after the run is read. The flag is named in the same style as the local, attach_stats, attach_donations and attach_currentPerkIds. When the object already had a list, it is filled in place exactly as today and is not reassigned. That keeps the current merge behaviour for callers who hand in a populated object, including reference identity of the list they passed.

One alternative the code suggests is to assign the new list to the object at creation time, chaining the assignment with the local, before the loop. I prefer storing it after the run. If one of these members is a property whose setter copies or wraps the value, assigning first would leave the loop filling a list the object no longer refers to. That would bring back the same silent loss in another form.

Another alternative is to reassign the local to the object unconditionally after every run. That would also work for fields, but it would go through a setter even when the caller's own list was filled in place. The conditional store touches the member only in the case that is broken today.

A third option is to make the model types always construct their lists. That lives outside this serializer, would depend on every constructor being right, and would still leave these readers wrong for any instance whose list is set to null. The serializer is the place that creates the list, so it should be the place that keeps it.

The write side needs no change. Each writer skips a null list and writes nothing for an empty one, so the wire format stays identical. A null list with no records still never enters the case, and its field stays untouched on read. The extension-data fallback, the lazy creation through NoteObject, and the continue that skips the fallback for known fields all stay as they are. Element reading also stays the same: each stat and donation is still built fresh by passing a typed null to the matching Read overload.

The change is visible to callers in one way only. Deserializing through the model now returns members and project statuses whose lists carry the records on the wire, where before they could come back null. Configuration loading and network handling go through PersistenceSerializer as a TypeModel, so they probably reach these readers whenever alliance data is nested in a response. They get the fuller objects without any change on their side.

The doc comments need to follow. The member reader's summary says a present field overwrites the current value, which is not accurate for stats: they are appended. It should say that a null list is created and kept. The status reader's summary should say the same about both of its repeated fields. The file's opening comment describes how each Read overload behaves, so one sentence about repeated fields belongs there too.

The AllianceTO reader that the search-result reader calls for field 7 probably handles perkIds in the same pattern. It is defined with the rest of the AllianceTO code, not in these lines, and still has to be checked separately. I am scoping this work to the three repeated fields whose readers are here.

A test should deserialize a member built from two StatTO records into a fresh object and assert that stats has a count of two. It should repeat that with the 5, 6, 5 ordering to show that split runs accumulate. It should also merge into a member that already has a list of one and assert that the same list instance now holds three. The equivalent checks for a project status should cover both donations and currentPerkIds, including their order. A plain serialize-then-deserialize round trip through the model is probably the simplest way to reach these private readers.

@@ -7,6 +7,8 @@
  * calls, which recurse into the matching Write or Read overload picked by static type. Each Read
  * overload loops over field headers, creates its object on the first field it sees, and keeps
  * unknown fields as extension data. It returns a new empty object when the message has no fields.
+ * Repeated fields are appended to the object's list; when that list is null a new one is created
+ * and stored on the object, so no record read from the wire is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
     /// <summary>
     /// Reads an AllianceMemberTO, merging into obj when one is passed in and creating one
     /// otherwise. A field present on the wire overwrites the current value, and an absent field
-    /// leaves it unchanged.
+    /// leaves it unchanged. Stats records are appended to the existing list, or to a new list that
+    /// is then stored on the object when stats was null.
     /// </summary>
     private static com.torvinex.wolf.model.AllianceMemberTO Read(com.torvinex.wolf.model.AllianceMemberTO obj, ProtoReader reader) {
         try {
@@ -163,7 +166,10 @@
                         // For wire fields 5, 5, 6, both stats are read here and field 6 is left
                         // for the outer loop.
                         var obj_stats = obj.stats;
-                        if (obj_stats == null) { obj_stats = new System.Collections.Generic.List<com.torvinex.wolf.model.StatTO>(); }
+                        // A list created here is stored on obj once the run is read, so the
+                        // elements are kept instead of being left in a local that is discarded.
+                        bool attach_stats = obj_stats == null;
+                        if (attach_stats) { obj_stats = new System.Collections.Generic.List<com.torvinex.wolf.model.StatTO>(); }
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
@@ -173,6 +179,9 @@
                             obj_stats.Add(PersistenceSerializer.Read((com.torvinex.wolf.model.StatTO)null, reader));
                             ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
                         } while (reader.TryReadFieldHeader(fieldNumber));
+                        // An existing list was filled in place; only a new one needs storing. A
+                        // later, non-consecutive run then finds it and appends to it.
+                        if (attach_stats) { obj.stats = obj_stats; }
                         continue;
                     }
                     case 6: // flag
@@ -410,7 +419,8 @@
     }
     /// <summary>
     /// Reads an AllianceProjectStatusTO. Both repeated fields are read in runs of consecutive
-    /// records, as in the member reader.
+    /// records, as in the member reader. Each run is appended to the object's list, and a list
+    /// that was null is created and stored on the object so the records are kept.
     /// </summary>
     private static com.torvinex.wolf.model.AllianceProjectStatusTO Read(com.torvinex.wolf.model.AllianceProjectStatusTO obj, ProtoReader reader) {
         try {
@@ -446,7 +456,10 @@
                     {
                         if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.wolf.model.AllianceProjectStatusTO(), reader); }
                         var obj_donations = obj.donations;
-                        if (obj_donations == null) { obj_donations = new System.Collections.Generic.List<com.torvinex.wolf.model.AllianceProjectDonationTO>(); }
+                        // A list created here is stored on obj after the run, so donations read
+                        // into a fresh object are not lost.
+                        bool attach_donations = obj_donations == null;
+                        if (attach_donations) { obj_donations = new System.Collections.Generic.List<com.torvinex.wolf.model.AllianceProjectDonationTO>(); }
                         // The current field number is captured so that TryReadFieldHeader
                         // continues only while the next record is another field 4.
                         int fieldNumber = reader.FieldNumber;
@@ -458,13 +471,17 @@
                             obj_donations.Add(PersistenceSerializer.Read((com.torvinex.wolf.model.AllianceProjectDonationTO)null, reader));
                             ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
                         } while (reader.TryReadFieldHeader(fieldNumber));
+                        // An existing list was filled in place; only a new one needs storing.
+                        if (attach_donations) { obj.donations = obj_donations; }
                         continue;
                     }
                     case 5: // currentPerkIds
                     {
                         if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.wolf.model.AllianceProjectStatusTO(), reader); }
                         var obj_currentPerkIds = obj.currentPerkIds;
-                        if (obj_currentPerkIds == null) { obj_currentPerkIds = new System.Collections.Generic.List<System.String>(); }
+                        // As with donations, a list created here is stored on obj after the run.
+                        bool attach_currentPerkIds = obj_currentPerkIds == null;
+                        if (attach_currentPerkIds) { obj_currentPerkIds = new System.Collections.Generic.List<System.String>(); }
                         // Consecutive field-5 strings are read in one pass. A different field
                         // number stops the run and returns control to the outer loop.
                         int fieldNumber = reader.FieldNumber;
@@ -472,6 +489,7 @@
                         {
                             obj_currentPerkIds.Add(reader.ReadString());
                         } while (reader.TryReadFieldHeader(fieldNumber));
+                        if (attach_currentPerkIds) { obj.currentPerkIds = obj_currentPerkIds; }
                         continue;
                     }
                 }
